An entry that is read at least once per lifetime never leaves the cache, because every read renews its expiry without any limit. A popular key can therefore serve the same old value for as long as the process runs. Whoever creates a cache should be able to set an optional maximum age in seconds, counted from when the value was added, that no amount of reading can extend. A limit shorter than the lifetime must win, and unread entries must be swept accordingly. A limit that is not above zero is rejected. Caches created without a limit behave as today.

The lifetime here is purely sliding. Add stamps ExpirationTime at the present moment plus _maxAliveTime, and a hit in Get writes the same sum again from the moment of the read. Nothing in the item remembers when the value arrived, so nothing can tell a fresh value from one that has been renewed a thousand times. The comment in Get says it outright: an entry read more often than once per lifetime never expires.

That is fine for values that never change, but a cache usually stands in front of something that does. The busiest keys are the ones most likely to be renewed forever, so they are also the ones whose staleness is unbounded. The only ways round it are shortening the lifetime, which punishes quiet keys and still does not bound busy ones, or having the caller replace or drop entries on its own schedule.

A concrete run shows it. Take a lifetime of 30 seconds, a value added at second 0 and a read every 20 seconds. The expiry starts at 30, the read at 20 moves it to 50, the read at 40 moves it to 70, and the read at 60 moves it to 90. The read at 600 moves it to 630. The value from second 0 is still being returned, and each read has passed the comparison comfortably.

What I want is a second, fixed moment per entry that renewal cannot cross. I store it on the item as Deadline, computed once in Add from the same reading of the clock as the first expiry. Every renewal then takes the earlier of the present moment plus the lifetime and that deadline. With a maximum age of 60 in the run above, the read at 20 still gives 50, the read at 40 gives 60 instead of 70, and the read at 60 fails the strict comparison, since 60 is not less than 60, and goes to the else branch.

The alternative is to store the time of adding and test the age separately in Get. I prefer clamping because ExpirationTime stays the single answer to when an entry is dead. The sweep in TimerElapsed presumably judges entries by that property alone, which should be checked, and if so it honours the cap without being touched. A separate age test would have to be repeated there, and forgetting it would leave overaged entries in memory. Putting the clamp in one small method, NextExpiration, also keeps Add and Get from drifting apart.

The limit belongs to the cache rather than to each Add call, because the sliding lifetime is already set once in the constructor and the two numbers are meant to be read together. It is given in seconds and converted to milliseconds like the other one. I keep the one-argument constructor and have it delegate to a new two-argument one with null, rather than putting an optional parameter on the existing signature. Source that passes one number compiles as before, and already compiled callers or reflection still find the constructor they expect.

Without a maximum age, Deadline is DateTime.MaxValue. The earlier of the two moments is then always the sliding one, so a 30-second cache gives 30, 50, 70 exactly as it does now. Making MaxValue the property's own default also matters because CacheItem is public: an item built elsewhere without a deadline means unlimited, not already dead, which is what a plain default DateTime would have meant.

A limit shorter than the lifetime needs some thought. With a lifetime of 30 and a maximum age of 10, Add clamps the very first stamp, so the entry dies at second 10 rather than 30. That is the sensible reading of a maximum. The timer, however, is built with _maxAliveTime as its interval, so it would still run every 30000 milliseconds, and an unread entry could linger well beyond its age. I therefore use the smaller of the two values as the period, which gives 10000 in this case. When the limit is longer than the lifetime, or absent, the period stays at the lifetime.

A limit of zero or less makes no sense, since every entry would be dead on arrival, so the constructor throws ArgumentOutOfRangeException naming the parameter. I write the test as not greater than zero so that NaN is refused too. The check runs before the timer is created, so a refused cache leaves no timer running. An absurdly large limit, one that pushes the date past what DateTime can hold, fails in Add instead; I accept that, because an arbitrary upper bound would be harder to justify, and null already expresses no limit.

Replacing a value under an existing key builds a new item, so both the lifetime and the age start again. That is right, because the age describes the value and not the key, and the comment in Add should say so. I also read DateTime.Now once per operation instead of once for the comparison and again for the stamp. The difference is a few ticks at most, but a single reading makes the comparison and the renewal agree. The clock remains local wall time, so a clock change shifts the deadline just as it already shifts the expiry.

Several comments stop being true as they stand. The opening description of the sliding lifetime needs to mention the cap, the remark that the sweep period equals the lifetime holds only in some cases, and the sentence in Get about never expiring applies only when no maximum age is set. All of them need to match the new behaviour, or the next reader will trust the wrong rule.

Tests should pin down four things with short lifetimes. An entry read steadily within its lifetime must stop being returned once its maximum age passes, and the same reads on a cache built with one argument must keep succeeding. Adding the key again midway must grant a full new age. A maximum age below the lifetime must end an entry early even if it is never read before. Finally, zero, a negative number and NaN must throw, while null must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps values per key with a sliding lifetime: Add stamps an expiry that many seconds ahead, and
- * each hit in Get pushes that expiry forward again. Expired entries leave in two ways, either when
+ * each hit in Get pushes that expiry forward again. An optional maximum age, counted from Add, sets
+ * a deadline that no hit can push the expiry past. Expired entries leave in two ways, either when
  * Get meets one or when a repeating timer sweeps the whole dictionary. The timer thread and
  * callers share the dictionary, so every access takes a lock on it.
  */
@@ -14,6 +15,12 @@
     {
         public T Value { get; set; }
         public DateTime ExpirationTime { get; set; }
+
+        /// <summary>
+        /// The moment ExpirationTime may never pass, however often the entry is read. MaxValue
+        /// means that the entry has no such limit.
+        /// </summary>
+        public DateTime Deadline { get; set; } = DateTime.MaxValue;
     }
 
     public class CacheService<TKey, TValue>
@@ -21,16 +28,37 @@
         private readonly Dictionary<TKey, CacheItem<TValue>> _cache;
         private readonly System.Timers.Timer _timer;
         private readonly double _maxAliveTime;
+        private readonly double? _maxAge;
 
         public CacheService(double maxAliveTimeInSeconds)
+            : this(maxAliveTimeInSeconds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries also have a maximum age.
+        /// </summary>
+        /// <param name="maxAliveTimeInSeconds">Sliding lifetime, renewed by each hit.</param>
+        /// <param name="maxAgeInSeconds">
+        /// Longest time an entry may stay after Add, whether it is read or not; null for no limit.
+        /// </param>
+        public CacheService(double maxAliveTimeInSeconds, double? maxAgeInSeconds)
         {
             _cache = new Dictionary<TKey, CacheItem<TValue>>();
             // Kept in milliseconds because both the timer interval and AddMilliseconds take
             // milliseconds; 30 seconds becomes 30000.
             _maxAliveTime = maxAliveTimeInSeconds * 1000; // Convert to milliseconds
-            // The sweep period equals the lifetime, so an expired entry that Get never reads can
-            // stay up to one more period before it is removed.
-            _timer = new System.Timers.Timer(_maxAliveTime);
+            // Written as a negated comparison so that NaN is refused as well.
+            if (maxAgeInSeconds.HasValue && !(maxAgeInSeconds.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgeInSeconds),
+                    "The maximum age must be greater than zero.");
+            }
+            _maxAge = maxAgeInSeconds * 1000; // Convert to milliseconds
+            // The sweep period equals the lifetime, or the maximum age if that is shorter, so an
+            // expired entry that Get never reads can stay up to one more period before it is
+            // removed.
+            _timer = new System.Timers.Timer(Math.Min(_maxAliveTime, _maxAge ?? _maxAliveTime));
             _timer.Elapsed += TimerElapsed!;
             _timer.AutoReset = true;
             _timer.Enabled = true;
@@ -40,12 +68,17 @@
         {
             lock (_cache)
             {
-                // The indexer replaces any entry already under the key, which restarts its
-                // lifetime.
+                var now = DateTime.Now;
+                var deadline = _maxAge.HasValue
+                    ? now.AddMilliseconds(_maxAge.Value)
+                    : DateTime.MaxValue;
+                // The indexer replaces any entry already under the key, which restarts both its
+                // lifetime and its age.
                 _cache[key] = new CacheItem<TValue>
                 {
                     Value = value,
-                    ExpirationTime = DateTime.Now.AddMilliseconds(_maxAliveTime)
+                    Deadline = deadline,
+                    ExpirationTime = NextExpiration(now, deadline)
                 };
             }
         }
@@ -56,11 +89,12 @@
             {
             if (_cache.TryGetValue(key, out var item))
             {
-                // A hit renews the expiry, so an entry read more often than once per lifetime
-                // never expires.
-                if (DateTime.Now < item.ExpirationTime)
+                // A hit renews the expiry, but never past the entry's deadline. Without a maximum
+                // age, an entry read more often than once per lifetime never expires.
+                var now = DateTime.Now;
+                if (now < item.ExpirationTime)
                 {
-                    item.ExpirationTime = DateTime.Now.AddMilliseconds(_maxAliveTime);
+                    item.ExpirationTime = NextExpiration(now, item.Deadline);
                     return item.Value;
                 }
                 else
@@ -94,6 +128,16 @@
         }
 
         /// <summary>
+        /// Gives the expiry for an entry added or read at the given time: one lifetime ahead, or
+        /// the deadline if that comes first.
+        /// </summary>
+        private DateTime NextExpiration(DateTime now, DateTime deadline)
+        {
+            var renewed = now.AddMilliseconds(_maxAliveTime);
+            return renewed < deadline ? renewed : deadline;
+        }
+
+        /// <summary>
         /// Runs on a timer thread while Add, Get and Remove may run on others, so the plain
         /// Dictionary is locked here.
         /// </summary>
